ListLevel.StartAt ignores a start override on the numbering instance. When a paragraph's numbering instance restarts a level, for example at 5, StartAt still reports the abstract definition's start value. Restarted or continued lists then appear to begin at the wrong number.

Resolve follows the paragraph's numbering id to a NumberingInstance and then to its AbstractNum. It picks a Level by searching the instance's descendants first and the abstract definition second. StartAt comes only from the chosen level's StartNumberingValue, or 1 if that is missing. In WordprocessingML an instance often restarts a level with a lvlOverride that holds nothing but a startOverride and no Level child. The descendant search finds no Level there, so the abstract level is used, and the override's start value is never read. A document that restarts numbering for a second list built on the same abstract definition therefore reports the same StartAt for both lists.

One option is to drop the Descendants search and always go through the LevelOverride. I want to keep level selection exactly as it is, so that NumberStyle and NumberFormat do not change for any existing document. So I look up the LevelOverride whose LevelIndex matches the requested ilvl as a separate step. I read its StartOverrideNumberingValue, and only StartAt uses it. A start override replaces the level's start value, so it wins over lvl.StartNumberingValue. The existing default of 1 stays the last fallback.

Edge cases. If the override matches ilvl but carries no startOverride, the result is null and behaviour is unchanged. If there is no override for ilvl, behaviour is also unchanged. The override is matched on the requested ilvl, not on whatever level the fallback chose. That is the level the paragraph asks for, so it is the right one. The comment above the level lookup describes override precedence, so it needs to mention the start value too.

Example: numId 3 points at abstract 1, whose level 0 has start 1, and the instance has a lvlOverride for ilvl 0 with startOverride 5. Today a paragraph with numId 3 and no level reference gets StartAt = 1. After the fix it gets 5. A paragraph whose instance has no override still gets 1. Tests should cover both cases, plus an override for a different ilvl that leaves level 0 untouched.

@@ -70,7 +70,12 @@
         // With no level reference on the paragraph, level 0 is used.
         int ilvl = np!.NumberingLevelReference?.Val?.Value ?? 0;
         // Level overrides inside the numbering instance win over the abstract definition; if
-        // neither has the requested level, the abstract's first level is used.
+        // neither has the requested level, the abstract's first level is used. An override may
+        // also carry only a start value, which restarts numbering for the requested level and
+        // supersedes the level's own start.
+        int? startOverride = num!.Elements<LevelOverride>()
+            .FirstOrDefault(o => o.LevelIndex?.Value == ilvl)
+            ?.StartOverrideNumberingValue?.Val?.Value;
         var lvl = num!.Descendants<Level>().FirstOrDefault(l => l.LevelIndex?.Value == ilvl)
                ?? abs.Elements<Level>().FirstOrDefault(l => l.LevelIndex?.Value == ilvl)
                ?? abs.Elements<Level>().FirstOrDefault();
@@ -80,7 +85,7 @@
         {
             NumberStyle = MapStyle(lvl.NumberingFormat?.Val?.Value),
             NumberFormat = (lvl.LevelText?.Val?.Value ?? "").Replace("%" + (ilvl + 1), "\0"),
-            StartAt = lvl.StartNumberingValue?.Val?.Value ?? 1,
+            StartAt = startOverride ?? lvl.StartNumberingValue?.Val?.Value ?? 1,
             TrailingCharacter = MapSuffix(lvl.LevelSuffix?.Val),
         };
         return (new List { ListId = numId!.Value }, level);
